A search condition can be given as an object with id, op and value properties, but not as a plain hashtable, the shortest way to write one in a PowerShell script. `@{ id = 'Status'; op = 'EqualTo'; value = 'Open' }` is rejected even though it says everything needed.

Hashtables, ordered ones included, should be accepted with the same names, in any letter case, with `operator` still usable for `op`. A missing or empty id and an entry name that is not recognised should each be refused with an `ArgumentException` that states the problem. Conditions that parse today must keep their results.

The dynamic constructor of `SearchCriteria` knows two input shapes. A `PSObject` is read through its property collection, with `filter.Properties["id"]` and `filter.Properties["value"]`, and is recast as an anonymous object. Anything else is read directly through its `Id`, `Value` and `Operator` members by the runtime binder. A hashtable fits neither, because its content sits in entries, not in properties or members.

The confusing part is that PowerShell itself hides this difference. In a script, `$h.id` on a hashtable returns the entry, so an author has every reason to think a hashtable and a custom object are interchangeable. That convenience belongs to the language, though. The `Properties` collection of a `PSObject` wrapped around a hashtable holds things like `Count` and `Keys`, and asking it for "id" gives null.

Take `@{ id = 'Status'; op = 'EqualTo'; value = 'Open' }`. If it arrives wrapped in a `PSObject`, the present lines find no id, no value and no operator, and the null operator reaches the throw that the comment on name matching mentions. If it arrives as a bare `Hashtable`, there is no `Id` member, so the binder throws and the catch turns that into an `ArgumentException`. Either way the author learns nothing about the real cause, which is the container and not the content.

With the new lines both forms give a `FieldName` of "Status", an `Operator` of `FilterOperator.EqualTo` and a `Value` of "Open". I keep the recasting idea that is already there: the entries become an anonymous object with `Id`, `Value` and `Operator`, and the assignments and the operator parsing after it run as they do for the other shapes. That avoids a second parser whose operator rules could drift from the first.

One alternative is a separate factory for hashtables. I decide against it because `SearchInfo` passes each of its filters straight to this constructor, so a new entry point would help nobody until its callers changed as well. Converting the hashtable to a `PSObject` with note properties is another option, but it builds a throwaway object only to read it again, and it loses the chance to report a bad entry name.

I test for `IDictionary` and not for `Hashtable`. An `[ordered]` literal is an `OrderedDictionary`, and a .NET caller may well hold a `Dictionary<string, object>`; all of them implement the non-generic interface. An `ExpandoObject` implements only the generic one, so it is not caught by the test and keeps going through the binder with its own `Id`, `Value` and `Operator`.

Existing inputs need care in one spot. Somebody can attach note properties to a wrapped hashtable, and such an object parses today if it carries an operator. So `FindEntries` returns the dictionary behind a `PSObject` only when neither an "op" nor an "operator" property exists. Without either property the operator is null and the input is refused at present, so nothing that succeeds now changes route. The one theoretical exception is an unwrapped custom class that is itself an `IDictionary` and also exposes the three members; it would now be read by its entries. I consider that shape improbable enough not to complicate the test for it.

Letter case is the next point. PowerShell hashtable literals ignore case in their keys and property lookup on a `PSObject` does too, but a `Dictionary<string, object>` normally does not. `FindEntry` therefore walks the entries and compares with `StringComparison.OrdinalIgnoreCase`, so `Id` and `id` mean the same in every dictionary type. If a case-sensitive dictionary holds both, the exact lower-case spelling wins, so the result does not hang on enumeration order in that case.

The precedence of "op" over "operator" has to hold here too. `FindEntry` returns a nullable `DictionaryEntry` and not just the value, which keeps "absent" apart from "present but null". An `op` entry that is null still hides an `operator` entry, and the null operator is then refused, which matches choosing between properties by their existence. The operator is turned into text as well, so an enum value works alongside a string. Operator names stay case-sensitive; only the entry names are relaxed.

For the id I choose to be stricter than the `PSObject` route. There a null id passes through as a null `FieldName`, and I leave that alone because some filter may depend on it. A hashtable has no such past, and the typed constructors already demand a non-empty field name, so `ReadFieldName` throws an `ArgumentException` when the id is absent, empty or not a string. It first unwraps a `PSObject`, since a string that comes out of a cmdlet can be stored in the hashtable in wrapped form and would otherwise fail for no visible reason.

The value is passed on untouched, wrapped or not. `QueryObject` already deals with a `PSObject` value, looking at its `BaseObject` or turning it into a dictionary, so unwrapping here could take information away from it. A missing value entry gives null, as a missing property does, because operators such as `IsEmpty` need no operand.

That leniency has a price with hand-typed hashtables. With `@{ id = 'Status'; op = 'EqualTo'; vale = 'Open' }` the value would silently be null, and `QueryObject` has a branch that returns the condition without values in that situation, so the search would probably run and mean something else. `EnsureKnownEntries` stops this by refusing any key outside id, op, operator and value, and the message names the key and the accepted names. I do not apply that rule to a `PSObject` read by its properties, where extra properties are ignored today and may be normal.

All of these exceptions are raised inside the existing try block. The catch there is concerned with binder failures, and a plain `ArgumentException` passes it with its text intact. A few comments also have to follow: the file header lists the accepted inputs, one comment speaks of both input shapes, one says a null id passes through, and one describes every source that is not a `PSObject` as bound by its members.

Tests should pin down the "Status", `EqualTo`, "Open" example as a bare `Hashtable`, as the same hashtable wrapped in a `PSObject`, as an `OrderedDictionary` and as a `Dictionary<string, object>` with an `Id` key. Further cases are `operator` in place of `op`, both present with `op` winning, `IsEmpty` without a value, and the two refusals for a bad id and an unknown entry. A wrapped hashtable with note properties for id, op and value should still parse from those properties, and a custom object lacking an id should still give a null `FieldName`.

@@ -2,18 +2,25 @@
  * Holds one immutable search condition made of a field name, a FilterOperator and an optional
  * value. Callers build it through the typed constructors or the static factories. It can also be
  * parsed from a loosely typed object by the dynamic constructor. That constructor accepts a
- * PSObject with id, op or operator, and value properties, or any object exposing Id, Value and
- * Operator members. ToString joins the three parts for display.
+ * PSObject with id, op or operator, and value properties, a hashtable or other IDictionary with
+ * entries of the same names, or any object exposing Id, Value and Operator members. ToString
+ * joins the three parts for display.
  */
 using EnsureThat;
 using Evmeto.IntegrationModule.Common;
 using System;
+using System.Collections;
+using System.Linq;
 using System.Management.Automation;
 
 namespace Evmeto.ServiceDeskPlus.Core
 {
     public sealed class SearchCriteria
     {
+        // The entry names a hashtable may use, in any letter case. "operator" is the long form
+        // of "op".
+        private static readonly string[] EntryNames = { "id", "op", "operator", "value" };
+
         public SearchCriteria(string fieldName, FilterOperator @operator, object value)
         {
             // A null or empty field name is rejected. The value may be null.
@@ -33,17 +40,30 @@
         }
 
         /// <summary>
-        /// Attempt to parse search critierion from a generic object
+        /// Attempt to parse search critierion from a generic object. A hashtable such as
+        /// @{ id = 'Status'; op = 'EqualTo'; value = 'Open' } is accepted as well. It must have a
+        /// non-empty id and may not have entries other than id, op, operator and value.
         /// </summary>
         public SearchCriteria(dynamic source)
         {
             try
             {
+                // A hashtable written in a script keeps its parts as entries, not as properties.
+                var entries = FindEntries((object)source);
+                if (entries != null)
+                {
+                    EnsureKnownEntries(entries);
+
+                    // Recast like the PSObject below, with the same precedence of "op". A missing
+                    // value becomes null, which suits operators such as IsEmpty.
+                    source = new { Id = ReadFieldName(entries), Value = FindEntry(entries, "value")?.Value,
+                                   Operator = (FindEntry(entries, "op") ?? FindEntry(entries, "operator"))?.Value?.ToString() };
+                }
                 // A filter from the designer is a PSObject whose note properties are id, op and value.
-                if (source is PSObject filter)
+                else if (source is PSObject filter)
                 {
                     // The PSObject is recast as an anonymous object so the member access below
-                    // serves both input shapes. "op" wins over "operator" when both exist. Missing
+                    // serves every input shape. "op" wins over "operator" when both exist. Missing
                     // properties become null. The operator is turned into text so that both an
                     // enum value and a string can be parsed.
                     source = new { Id = filter.Properties["id"]?.Value, Value = filter.Properties["value"]?.Value,
@@ -52,7 +72,8 @@
 
                 // These lines are bound at runtime. A source lacking Id or Value, or an id that is
                 // not a string, makes the binder throw, and the catch below reports that as an
-                // ArgumentException. A null id passes through as a null FieldName.
+                // ArgumentException. A null id passes through as a null FieldName, except that the
+                // id of a hashtable has already been checked above.
                 FieldName = source.Id;
                 Value = source.Value;
 
@@ -60,8 +81,8 @@
 
                 // The names are matched case-sensitively, so "EqualTo" parses to
                 // FilterOperator.EqualTo, while "equalto" or a null operator reaches the throw
-                // below. For a non-PSObject source whose Operator is not a string, the runtime
-                // binder fails instead.
+                // below. For a source read by its own members whose Operator is not a string, the
+                // runtime binder fails instead.
                 if (Enum.TryParse(operatorValue, out FilterOperator @operator))
                 {
                     Operator = @operator;
@@ -171,5 +192,69 @@
             // prints as nothing, leaving a trailing space.
             return $"{FieldName} {Operator} {Value}";
         }
+
+        /// <summary>
+        /// Returns the dictionary to read the criteria from, or null when the source is not one.
+        /// </summary>
+        private static IDictionary FindEntries(object source)
+        {
+            if (source is PSObject wrapper)
+            {
+                // A wrapped hashtable can carry note properties of its own. When these include an
+                // operator, the properties are read and the entries are ignored.
+                var hasOperator = (wrapper.Properties["op"] ?? wrapper.Properties["operator"]) != null;
+                return hasOperator ? null : wrapper.BaseObject as IDictionary;
+            }
+
+            return source as IDictionary;
+        }
+
+        /// <summary>
+        /// Rejects misspelled entries, which would otherwise be dropped without notice.
+        /// </summary>
+        private static void EnsureKnownEntries(IDictionary entries)
+        {
+            foreach (var key in entries.Keys)
+            {
+                if (!EntryNames.Contains(key as string, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"The search criteria entry '{key}' is not one of: {string.Join(", ", EntryNames)}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds an entry by name in any letter case. The exact spelling wins when a
+        /// case-sensitive dictionary holds several. Returns null when there is no such entry.
+        /// </summary>
+        private static DictionaryEntry? FindEntry(IDictionary entries, string name)
+        {
+            DictionaryEntry? match = null;
+
+            foreach (DictionaryEntry entry in entries)
+            {
+                var key = entry.Key as string;
+                if (string.Equals(key, name, StringComparison.Ordinal)) return entry;
+
+                if (match == null && string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = entry;
+                }
+            }
+
+            return match;
+        }
+
+        private static string ReadFieldName(IDictionary entries)
+        {
+            var id = FindEntry(entries, "id")?.Value;
+
+            // A string that comes from a cmdlet can be stored in its PSObject wrapper.
+            if (id is PSObject wrapper) id = wrapper.BaseObject;
+
+            if (id is string fieldName && fieldName.Length > 0) return fieldName;
+
+            throw new ArgumentException("The search criteria must have an 'id' entry with a non-empty string.");
+        }
     }
 }
